Google sign-in gives the caller no say in which Google account is used. The request carries only the client and protocol values, so someone whose browser already holds a session can end up in the wrong account and cannot easily switch from the app. Let a caller optionally suggest an email address for Google to offer first, ignoring spaces around it and treating a blank one as no suggestion. Let a caller also optionally ask that Google always show its account chooser. Sign-in that uses neither must send exactly the request it sends today.

SignInAsync takes a client id and nothing else, and the address it opens in the browser ends with the challenge, the challenge method and the state. Nothing in it says which person is expected. Google then decides from whatever session the browser happens to hold. With a single signed-in account it may well go straight on with that one, which is awkward for somebody who keeps a private and a work account and wants the other.

Google's authorize endpoint has documented parameters for this: login_hint takes an email address and helps Google prefill or select the account, and prompt=select_account asks for the chooser. Both belong in the query this method already assembles, so the need can be met here without touching the listener, the code exchange or the returned GooglePkceAuthorization. The caller only needs a way to express the two wishes.

I make them optional parameters on SignInAsync, loginHint defaulting to null and chooseAccount defaulting to false. The login view model and the cloud test both call the method with just config.GoogleClientId, so those calls keep compiling and mean what they mean now. A mutable property would be worse, because the class is registered as a singleton and a hint set for one attempt would linger into the next. An environment variable, as used for the authorize address, would also be wrong: the account is a matter of one sign-in, not of the installation.

Always sending prompt=select_account would be the shortest answer, but it adds a step for everyone with a single account and changes what present callers get. So the chooser stays off unless asked for. The two options are independent: a hint suits a caller that already knows the address, and the chooser suits a "use another account" action. If both are given, both are sent, and how Google combines them is its own decision.

The conditional parts would make the long concatenation hard to read, so a small private helper, AccountQuery, returns the extra piece of the query and the URL expression appends it after the state. When neither option is used the helper returns an empty string, and the address stays identical character for character. That matters because a stand-in for the authorize page may compare or parse it. Putting the piece last also leaves the order of the existing parameters alone.

Take a state of abc. Today the address ends in &code_challenge_method=S256&state=abc, whoever is signing in. With the new code a plain call still ends that way. With the hint "user+work@example.com " including its trailing space, it ends in &state=abc&login_hint=user%2Bwork%40example.com, and with the chooser requested as well, &prompt=select_account follows. A hint of three spaces adds nothing at all.

The escaping is not optional here: a raw plus sign in a query is commonly read as a space, which would spoil addresses like the one above, so the hint goes through Uri.EscapeDataString just as the scope does. The trimming is there because the text may come straight from an input field. I do not validate the address, since a malformed hint is only a poor suggestion. The documentation comment also has to say that a hint is not a guarantee: the user can still pick someone else, so a caller that cares must check the account it finally gets.

A test should pin three things by pointing the authorize address at a stand-in and looking at the query it receives: a call with only the client id carries neither login_hint nor prompt, a hint with a plus sign and outer spaces arrives decoded as the clean address, and asking for the chooser yields prompt equal to select_account. A blank hint deserves a case too, because sending an empty login_hint would be the easy mistake. Offering these choices in the login window is a separate step for the view model; until it passes something, its users see no difference.

@@ -11,6 +11,7 @@
 /// Google sign-in for a desktop app (OAuth code flow with PKCE): the system browser shows Google's
 /// page and sends the code back to a listener on a free loopback port. The code, the verifier and
 /// the redirect address go to TeldaNor Cloud, which exchanges them, so no secret lives here.
+/// The caller may suggest the Google account to use or ask for Google's account chooser.
 /// </summary>
 public sealed class GooglePkceSignIn
 {
@@ -22,7 +23,20 @@
 
     private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(5);
 
-    public async Task<GooglePkceAuthorization> SignInAsync(string? clientId)
+    /// <summary>
+    /// Opens Google's page in the system browser and waits for the code. Left to itself, Google may
+    /// go on with the account the browser is signed in to; the two options steer that choice.
+    /// </summary>
+    /// <param name="clientId">The OAuth client id that TeldaNor Cloud hands out.</param>
+    /// <param name="loginHint">
+    /// Email address for Google to offer first; null or blank for none. It is only a suggestion:
+    /// the user can still sign in with another account.
+    /// </param>
+    /// <param name="chooseAccount">True to ask Google to show its account chooser.</param>
+    public async Task<GooglePkceAuthorization> SignInAsync(
+        string? clientId,
+        string? loginHint = null,
+        bool chooseAccount = false)
     {
         if (string.IsNullOrWhiteSpace(clientId))
             throw new InvalidOperationException("TeldaNor Cloud does not offer Google sign-in.");
@@ -42,7 +56,8 @@
             + "&response_type=code&scope=" + Uri.EscapeDataString("openid email")
             + "&code_challenge=" + challenge
             + "&code_challenge_method=S256"
-            + "&state=" + state;
+            + "&state=" + state
+            + AccountQuery(loginHint, chooseAccount);
         Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
         // The redirect back is the first request; a state other than ours is not our sign-in.
@@ -56,6 +71,23 @@
             throw new InvalidOperationException("Google sign-in failed: " + (query["error"] ?? "no code returned") + ".");
 
         return new GooglePkceAuthorization { Code = code, CodeVerifier = verifier, RedirectUri = redirectUri };
+    }
+
+    /// <summary>
+    /// The part of the query that steers Google's choice of account; empty when nothing is asked for.
+    /// </summary>
+    private static string AccountQuery(string? loginHint, bool chooseAccount)
+    {
+        var query = new StringBuilder();
+
+        // The hint may come straight from an input field; spaces around it are not part of the address.
+        if (!string.IsNullOrWhiteSpace(loginHint))
+            query.Append("&login_hint=").Append(Uri.EscapeDataString(loginHint.Trim()));
+
+        if (chooseAccount)
+            query.Append("&prompt=select_account");
+
+        return query.ToString();
     }
 
     private static async Task RespondAsync(HttpListenerContext context, string text)
